When a symbol carries no current price, the profit calculator counts the price as 0.0. A buy order then shows a loss of its whole average price times quantity, and a sell order shows a gain of the same size. Neither figure means anything, yet both look like real results. Let whoever creates the calculator choose that an order without a current price reports a profit of zero instead. This must be opt-in: a calculator created as today keeps its present figures, and orders that have a price are valued the same either way. How composite summaries are built is not part of this.

The calculator reads attribute 116 of the symbol as a PriceAD, and when that attribute is absent it puts 0.0 in its place and carries on. The average price and the completed quantity are then worked out as usual, so the gap is taken between a real average price and a price nobody ever quoted. The comment in calculateProfit already admits the outcome for a buy order: minus average price times quantity. It is therefore known behaviour, but whoever creates a TMProfit has no way to ask for anything else.

The sell side is arguably worse, and the comment does not mention it. profitSellSide returns the average price minus the current price, times the quantity, so a current price of 0.0 turns the entire sale value into profit. Take an average price of 8 and a completed quantity of 100 with no price attribute. A buy order shows -800 and a sell order shows 800. The loss at least looks alarming, while the gain can pass for a very good trade.

I don't want to change the figure for everyone. Existing screens or exports may rest on the present numbers, and a calculator built with the parameterless constructor should go on behaving as it does. So the choice belongs to the instance: a second constructor takes a flag, the parameterless one passes false to it, and calculateComponentValue hands the stored flag to the calculation. The field is readonly, because a calculator whose rule changed midway could show two orders of the same symbol under different rules.

For the value itself I considered three candidates. Returning emptyValue from calculateComponentValue is tempting, since the name suggests this use, but the field is initialised to null and the method always returns a DoubleCalculatorValue today. Handing out null could break consumers that probably expect a value. NaN would be honest about not knowing the profit, but it spreads through any sum it enters. Zero is an ordinary number that any consumer of a double can take, and it says the order is neither up nor down until a price arrives.

Another way to get zero would be to let the average price stand in for the missing current price, so that the gap cancels out. That hides the intent behind arithmetic and only works as long as both sides are pure differences. An explicit return of 0.0 when the price is absent and the flag is set is easier to read. It also leaves before the average price and the quantity are calculated, and neither is needed once the answer is fixed.

With the flag set, the example above gives 0.0 for the buy order and 0.0 for the sell order, in place of -800 and 800. With the flag unset, the condition fails, the price falls back to 0.0 as before, and both old figures come out. If the symbol does have a price, say 10, the flag plays no part at all: the sell order gives (8 - 10) * 100, which is -200, under either setting.

One case needs care: a price attribute that is present but holds 0.0. The check looks at whether the attribute exists, not at its value, so such an order is still valued against zero even with the flag set. I think that is right. A quoted price of zero is information about the symbol, whereas an absent attribute is the lack of it, and treating the two alike would hide genuine total losses. The option should promise no more than it does, so its comment speaks of a symbol that has no current price.

calculateProfit with a single argument is internal, so other calculators in the same assembly probably call it. I keep that signature and let it delegate with false, which leaves such callers with the figures they get now. The calculation moves into a version that takes the flag as well, so there is still only one place where the price is read and the profit is worked out. The comment about the missing price also has to change: it is now true only without the option, and it is a good moment to state the sell side too.

The class also produces a summary over a composite, as its header says. I leave that path alone. Whether a summary picks up the flag depends on how the shared summary code obtains the value of each order, which still has to be checked before anyone relies on flat orders inside a total. The comment on the new constructor says that the flag concerns the value of a single order, so nobody reads a promise about totals into it.

A test should pin down four results for an order without attribute 116, with average price 8 and quantity 100: -800 and 800 for buy and sell from the parameterless constructor, and 0.0 for both from a calculator created with the flag set. It should also value a priced order under both settings and expect equal figures, and include a price attribute that is present with the value 0.0, which must still give -800 for the buy order with the flag set. That last case guards the line between an absent price and a zero one.

@@ -3,6 +3,9 @@
  * a composite. The current price is attribute 116 of the symbol. The average price and quantity
  * come from AveragePriceCalculator and CompletedQuantity, and the order's side decides which way
  * the gap is taken.
+ *
+ * A symbol without a current price is valued at 0.0 by default. A calculator created with
+ * flatWhenUnpriced set reports a profit of zero for such an order instead.
  */
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
@@ -22,6 +25,12 @@
 		public static CalculatorValue emptyValue = null;
 
 		/// <summary>
+		/// True when an order whose symbol has no current price shows zero profit. False when the
+		/// missing price counts as 0.0.
+		/// </summary>
+		private readonly bool flatWhenUnpriced;
+
+		/// <summary>
 		/// Buy side gains when the price rises: current 10, average 8 and quantity 100 give 200,
 		/// while profitSellSide gives -200 for the same inputs.
 		/// </summary>
@@ -33,6 +42,15 @@
 		internal static double profitSellSide(double currentPrice, double averagePrice, long quantity)
 		{
 			return (averagePrice - currentPrice) * (double)quantity;
+		}
+
+		/// <summary>
+		/// Profit of one order with a missing current price counted as 0.0, which is what a
+		/// calculator from the parameterless constructor reports.
+		/// </summary>
+		internal static double calculateProfit(CalculatorProvider order)
+		{
+			return TMProfit.calculateProfit(order, false);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining), LineNumberTable(new byte[]
@@ -49,12 +67,18 @@
 			9,
 			163
 		})]
-		internal static double calculateProfit(CalculatorProvider order)
+		internal static double calculateProfit(CalculatorProvider order, bool flatWhenUnpriced)
 		{
 			SymbolData symbolData = order.getSymbolData();
 			PriceAD priceAD = (PriceAD)symbolData.getAttribute(116);
-			// A missing price attribute counts as 0.0, so a buy order then shows minus average
-			// price times quantity.
+			// Only an absent attribute makes the order flat. A price that is present and holds 0.0
+			// is a real price and goes through the normal calculation.
+			if (null == priceAD && flatWhenUnpriced)
+			{
+				return 0.0;
+			}
+			// Without the option a missing price attribute counts as 0.0, so a buy order then shows
+			// minus average price times quantity, and a sell order shows the same amount as a gain.
 			double num = (null == priceAD) ? 0.0 : (double)priceAD.getDoubleValue();
 			double averagePrice = (double)AveragePriceCalculator.calculateAveragePrice(order);
 			long completedQuantity = CompletedQuantity.calculateCompletedQuantity(order);
@@ -64,14 +88,29 @@
 
 		[MethodImpl(MethodImplOptions.NoInlining), LineNumberTable((ushort)28)]
 		public TMProfit()
+			: this(false)
 		{
+		}
+
+		/// <summary>
+		/// Creates a calculator that can treat orders without a current price as flat. The flag
+		/// concerns the value of a single order.
+		/// </summary>
+		/// <param name="flatWhenUnpriced">
+		/// true to report zero profit while the symbol has no current price, false to count the
+		/// missing price as 0.0
+		/// </param>
+		public TMProfit(bool flatWhenUnpriced)
+		{
+			this.flatWhenUnpriced = flatWhenUnpriced;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining), LineNumberTable((ushort)63)]
 		public override CalculatorValue calculateComponentValue(CBFieldID fid, CalculatorProvider calculatorProvider)
 		{
 			DoubleCalculatorValue.InitializeDoubleStatics();
-			return new DoubleCalculatorValue(fid, java.lang.Double.valueOf(TMProfit.calculateProfit(calculatorProvider)));
+			double profit = TMProfit.calculateProfit(calculatorProvider, this.flatWhenUnpriced);
+			return new DoubleCalculatorValue(fid, java.lang.Double.valueOf(profit));
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining), LineNumberTable(new byte[]
